A listener that receives the device connection event can ask whether the device is in one particular state, but has no direct way to ask the broader questions. A device with a bad clock or in a flash load session is connected, yet the plain connected flag says no, so listeners must combine flags themselves and can easily miss a state. Please let the event data say directly whether the device is connected in any state, whether it is connected but not in the normal state, and whether its date/time is unusable. Existing flags must keep their present answers.

The event data holds one connection status and offers flags on top of it. The comment inside IsDeviceConnected states the rule: each flag matches exactly one status value, at most one is true, and a connected state with a date problem or in flash load mode does not count as IsDeviceConnected. That is precise, but it only serves a listener that wants to know about one state at a time.

The need comes from the broader questions. A listener that only wants to know whether there is a device at the other end cannot rely on IsDeviceConnected, although the name and its one-line summary both suggest that it can. The summary says only that the device is connected, and the exception sits in a comment inside the getter, where someone reading documentation in an editor will not meet it.

The connect form in the log manager application already feels this: it tests the out-of-range flag or the invalid flag together, and then tests the out-of-range flag again to tell the two apart. That pairing is knowledge about the statuses, and it belongs with the class that interprets the status rather than in each listener that handles the event.

I want three grouped answers. HasDeviceDateTimeProblem is true for either of the two date/time states. IsDeviceConnectedAbnormally adds flash load mode to those. IsDeviceConnectedInAnyState adds the normal state on top. Each is built from the one before it, so the list of states is written down once, and a later change to what counts as a date/time problem reaches all three.

The tempting shortcut is to widen IsDeviceConnected so that it is true for all four connected states. I reject that. The form tests that flag first, so a device with a bad clock would take the normal branch and never reach the date/time handling. The existing flags therefore keep their comparisons, and the broader meaning gets names of its own.

Another route is to define the broad answer negatively, as any status other than a disconnected one. I prefer to name the connected states positively. The status type comes from elsewhere and probably has further values for failure or for a connection not yet made. With a positive list, a value this class does not know gives false, which is the safer answer for a listener about to talk to a device.

Take a status of ConnectedFlashLoadMode. Today IsDeviceConnected is false and IsDeviceConnectedInFlashLoadMode is true, so a listener asking only the first question concludes that there is no device. With the grouped flags those two answers are the same, HasDeviceDateTimeProblem is false, and both IsDeviceConnectedAbnormally and IsDeviceConnectedInAnyState are true. The listener can now tell a busy device from an absent one without knowing about flash loading.

Take ConnectedDateTimeInvalid next. Today IsDeviceConnectedDateTimeInvalid is true and IsDeviceConnected is false. Afterwards all three grouped flags are true as well, while the single flag still says which date/time fault it is. For plain Connected, only IsDeviceConnectedInAnyState joins IsDeviceConnected; the other two grouped flags stay false, because nothing about that state is out of the ordinary.

The written rule has to move along with this. Once a flag beginning with Is covers several states, the claim that each Is... flag matches exactly one status value is no longer true, and neither is the claim that at most one is true. I limit that comment to the four flags that each name one state. I also make the summary of IsDeviceConnected say that it means the normal state, and point to the wider flag for everything else.

The class description is the right spot to explain the two families of flags, since a newcomer has to choose between them before reading any single property. The out-of-range and invalid summaries get a short pointer to the combined date/time flag, because a reader who finds one of them is likely to want both. These are documentation changes only and alter no result.

For callers this is purely additive. The new members are read-only properties computed from the stored status, so nothing new is passed in when the event data is created, and the driver module goes on building it from a status and a message as before. The form's own combined test stays correct; it could move to the new flag later, but nothing forces that.

A test should walk the four connected statuses and pin every flag for each, old and new, so that the single flags are shown to remain exclusive while the grouped ones overlap as intended. It should also take a status that means no connection and expect all three grouped flags to be false. The case most worth guarding is flash load mode, which must count as connected in any state without ever being reported as a date/time problem.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Event data describing the connection status of a device driver module.
     /// </summary>
+    /// <remarks>
+    /// The connection flags come in two families. IsDeviceConnected, IsDeviceConnectedDateTimeOOR,
+    /// IsDeviceConnectedDateTimeInvalid and IsDeviceConnectedInFlashLoadMode each stand for one
+    /// single state. HasDeviceDateTimeProblem, IsDeviceConnectedAbnormally and
+    /// IsDeviceConnectedInAnyState each cover a group of those states, for listeners that do not
+    /// need to know the exact one.
+    /// </remarks>
     public class DeviceDriverModuleEventArgs : EventArgs
     {
         /// <summary>
@@ -42,22 +49,26 @@
             }
         }
         /// <summary>
-        /// Gets a boolean value indicating whether the device is connected.
+        /// Gets a boolean value indicating whether the device is connected in the normal state.
+        /// Use IsDeviceConnectedInAnyState to include a device that is connected but has a
+        /// date/time problem or is in flash load mode.
         /// </summary>
         public bool IsDeviceConnected
         {
             get
             {
-                // Each Is... flag matches exactly one status value. At most one of them is true,
-                // and a connected state with a date problem or in flash load mode does not count
-                // as IsDeviceConnected.
+                // The four flags that stand for one single state match exactly one status value
+                // each. At most one of those four is true, and a connected state with a date
+                // problem or in flash load mode does not count as IsDeviceConnected. The grouped
+                // flags are built from these four and can be true together with them.
                 return m_connectionStatus == ConnectionStatus.Connected;
             }
         }
         /// <summary>
         /// Gets a boolean value indicating whether the device is connected but
         /// has bad date/time value, i.e. greather than the highest safe date/time, or
-        /// less than the lowest safe date/time.
+        /// less than the lowest safe date/time. HasDeviceDateTimeProblem covers this state and
+        /// the invalid date/time state together.
         /// </summary>
         public bool IsDeviceConnectedDateTimeOOR
         {
@@ -68,13 +79,27 @@
         }
         /// <summary>
         /// Gets a boolean value indicating whether the device is connected but has an invalid 
-        /// date/time value, i.e. non-numeric etc..
+        /// date/time value, i.e. non-numeric etc.. HasDeviceDateTimeProblem covers this state and
+        /// the out of range date/time state together.
         /// </summary>
         public bool IsDeviceConnectedDateTimeInvalid
         {
             get
             {
                 return m_connectionStatus == ConnectionStatus.ConnectedDateTimeInvalid;
+            }
+        }
+        /// <summary>
+        /// Gets a boolean value indicating whether the device is connected but its date/time
+        /// value is unusable, either because it is outside the safe range or because it is
+        /// invalid.
+        /// </summary>
+        public bool HasDeviceDateTimeProblem
+        {
+            get
+            {
+                // The two single flags still tell which of the problems it is.
+                return IsDeviceConnectedDateTimeOOR || IsDeviceConnectedDateTimeInvalid;
             }
         }
         /// <summary>
@@ -86,6 +111,31 @@
             get
             {
                 return m_connectionStatus == ConnectionStatus.ConnectedFlashLoadMode;
+            }
+        }
+        /// <summary>
+        /// Gets a boolean value indicating whether the device is connected but not in the normal
+        /// state, i.e. it has a date/time problem or is in flash load mode.
+        /// </summary>
+        public bool IsDeviceConnectedAbnormally
+        {
+            get
+            {
+                // Never true together with IsDeviceConnected.
+                return HasDeviceDateTimeProblem || IsDeviceConnectedInFlashLoadMode;
+            }
+        }
+        /// <summary>
+        /// Gets a boolean value indicating whether the device is connected at all, be it in the
+        /// normal state, with a date/time problem or in flash load mode.
+        /// </summary>
+        public bool IsDeviceConnectedInAnyState
+        {
+            get
+            {
+                // The connected states are named one by one through the other flags, so a status
+                // value that none of them knows does not count as connected.
+                return IsDeviceConnected || IsDeviceConnectedAbnormally;
             }
         }
 
